Scheduled reminders arrive silently on the vibration side, even though this class already defines a vibration rhythm that nothing ever uses. Reminders should buzz with that rhythm by default, and the game should be able to turn the buzzing off.

`Pattern()` builds a long array of `{0, 200, 200, 200, 200, 500, 200, 200, 200, 200}`, but nothing calls it. `Schedule` builds each notification with a `NotificationBuilder` and chains `setTicker`, `setDelay`, `setLargeIcon`, `setSmallIcon` and `setAutoCancel`. None of these touch vibration, so all three reminders (ids 101, 102 and 103) go out without the pattern. This looks like a half-finished feature rather than deliberate dead code. The array is already in Android's off/on layout: odd entries are buzz lengths, so it gives four 200 ms buzzes with a 500 ms buzz in the middle.

I will pass the pattern to the builder through its `setVibrate` call, and put it behind a public static `vibrate` flag that defaults to true. A separate statement after the chain, guarded by the flag, keeps the existing builder calls untouched. It also avoids depending on what `setVibrate` returns. I considered giving `Schedule` a per-call parameter instead. But every reminder comes from `CheckNotif` and shares one experience, so a per-call choice adds nothing. A class-level switch also lets a settings screen turn buzzing off without knowing the notification ids. The flag is a plain static field, matching the existing `inited` and `scheduled` fields. Persisting it through `SaveCentral` would mean a new pref key, which is the caller's business.

The flag is only read when a notification is built. Changing it therefore affects only later scheduling. `CheckNotif` always clears and reschedules all three reminders, so the new value applies on the next call there. The game calls that from its analytics code. Nothing changes when `_seconds` is zero or negative, because the builder is never created in that case. `CheckLaunch`, the day rotation and the analytics reporting do not use the flag.

For example, a call like `Schedule(17100 * 5, ...)` today produces a reminder 85500 seconds out with no vibration. With the flag left at its default, the same call produces the same reminder carrying the pattern array. With the flag set to false first, it behaves exactly as today. A test should check that the built notification carries the pattern only when the flag is true, and that the delay stays 85500000 ms either way.

@@ -20,6 +20,12 @@
 	}
 
 	static bool inited = false;
+
+	/// <summary>
+	/// When true, scheduled notifications vibrate with the Pattern() rhythm. Applies to notifications
+	/// built after it changes, so CheckNotif must run again for existing reminders to follow it.
+	/// </summary>
+	public static bool vibrate = true;
 
 	public static void ClearNotifs() {
 		scheduled = false;
@@ -130,6 +136,10 @@
 	            .setLargeIcon("main")
 	            .setSmallIcon("small")
 	            .setAutoCancel(true);
+			// Odd entries of Pattern() are buzz lengths: four 200 ms buzzes around a 500 ms one.
+			if (vibrate) {
+				nb.setVibrate(Pattern());
+			}
 
 			Area730.Notifications.AndroidNotifications.scheduleNotification(nb.build());
 		}
